The content description for an OCV field always reads "Geographic Coordinate Other System Value", whichever coordinate system the value comes from. Callers who know the system should be able to have its name appear in that description, so readers can tell such fields apart. Existing usage must keep today's text.

ContentDescription returns one fixed string, and the constructor that takes arguments accepts only a record type. An instance therefore has no way to learn which coordinate system its value belongs to. Two descriptions built for record type 10, one for a national grid and one for a local survey grid, both give "Geographic Coordinate Other System Value". For a field whose whole point is that the system is some other one, that leaves out the most useful detail.

The name is known when the description is built, so I take it as a second constructor argument alongside the record type and keep it in a private field. The new constructor chains to the existing one, so the record type is still assigned in a single place. A public settable property would also work, but it would let the text change after construction, and it would probably be picked up by XML serialization, given that the namespace is already in use here. I would rather not risk a change to the stored form for a display text.

The name goes in parentheses after the present wording, so anyone looking for the familiar phrase still finds it at the start. With record type 10 and "Local Grid" the result becomes "Geographic Coordinate Other System Value (Local Grid)". With record type 10 alone it stays exactly as it is today. The parameterless constructor leaves the name null, so it gives the plain text too. A null or empty name passed explicitly is treated as no name, which avoids a dangling pair of empty parentheses. I do not trim or otherwise alter the name: what the caller passes is what appears.

A test should pin down the plain text for both existing constructors, the same text for a null and an empty name, and the exact string for a real name. It should also check that RecordType reports the number given to the new constructor, since that relies on the chaining.

@@ -32,6 +32,11 @@
         /// Stays 0 when the parameterless constructor is used, so RecordType then reports 0.
         /// </summary>
         uint p_uiRecType;
+
+        /// <summary>
+        /// Name of the coordinate system the value belongs to, or null when none was given.
+        /// </summary>
+        string p_sSystemName;
        
         #endregion Attributes
 
@@ -47,6 +52,16 @@
         {
             // RecordType returns this value unchanged; no range check is made on it here.
             RecType = recordType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a record type and a named coordinate system. The name is
+        /// added to ContentDescription; null or empty leaves the description without a name.
+        /// </summary>
+        public Info_XX_998_OCV_2011(uint recordType, string systemName)
+            : this(recordType)
+        {
+            p_sSystemName = systemName;
         }
 
         #endregion Constuctors
@@ -111,7 +126,11 @@
         /// </summary>
         public override string ContentDescription
         {
-            get { return "Geographic Coordinate Other System Value"; }
+            get
+            {
+                string description = "Geographic Coordinate Other System Value";
+                return string.IsNullOrEmpty(p_sSystemName) ? description : description + " (" + p_sSystemName + ")";
+            }
         }
 
         public override uint FieldNumber
